In the group report of the float statement screen, choosing to see only Bed or only Bes remains does nothing: the choice is remembered, but every row still appears. The sort order and the zero-remain option also take effect only after the whole report is run again.

All three choices should act on the group report already loaded, straight away and without fetching it again, and still hold for later runs. Settled items belong to neither side. A printout narrowed to one side should say so beside the group name. The single-float statement must stay as it is.

The starting point is `remainType`. `SelectRemains` turns its parameter into a `RemainTypes` value, stores it and ends there. The tail of `GetGroupReport`, where the rows are shaped before they reach `ResultGroups`, checks `sortType` and `RemoveZeroRemains` but never `remainType`. So a user can ask for Bed remains only and get exactly the rows that a request for all remains gives.

The other two choices do work, but late. The place that falls back to `sortType = 0` does nothing after the assignment, and the `RemoveZeroRemains` setter only calls `SetProperty`. Both values are read after the await on `GetGroupReviewReport`, so changing either one on a loaded report shows nothing until the query has run again. If I fix only the side filter in that same tail, it inherits the same delay, and the user still sees a dead control at the moment of clicking.

The reason for the delay is that the fetched rows are not kept. `result` is a local variable, it is sorted and filtered, and only the outcome survives in `ResultGroups`. Once zero rows are filtered out they are gone, so switching the option off cannot bring them back from what is on screen. Any immediate response therefore needs the rows as they came from the repository.

I keep those rows in `loadedGroups` and move the shaping into one method, `ArrangeGroups`, which always starts from that list. `GetGroupReport` fills the list and calls the method, and each of the three choices calls it too. Every path then goes through the same rules, and a fresh report cannot disagree with a rearranged one.

The simpler alternative is to have each choice run the report again. I reject it because that path shows dialogs when something is not selected or allowed, and it reads whatever dates, group and coding are selected now. Clicking a sort option could then silently swap the report for a different one, or raise a warning that has nothing to do with sorting. Rearranging loaded rows touches none of that.

For the side test I compare `TotalBedAmount` with `TotalBesAmount` on the row. The printed total is worked out from the same two sums, so the filter and that label agree about which side is which. The sign of `RemainAmount` probably says the same thing, but I do not need to rely on it for this. Sorting and the zero check stay on `RemainAmount`, as they are now.

Both comparisons are strict, so a row with equal totals is neither Bed nor Bes. The print code labels a zero total as Bes, but that is only a fallback for a single figure. Someone asking for the items with a Bes balance does not want settled ones in the list. With all remains chosen, such rows still depend on `RemoveZeroRemains` alone.

Take three rows: A with Bed 500 and Bes 200, B with Bed 100 and Bes 400, and C with 250 on both sides, with remains of 300, -300 and 0. Zero removal is on, the order is by name and the Bed side is chosen. Under the present lines the report holds A and B, and the printed total is 600 minus 600, which is 0 with the Bes label. Under the new lines only A remains and the total is 300 with the Bed label. Choosing Bes leaves B, and returning to all remains brings back both.

Now leave all remains chosen and switch to `sortType` 2 after the report has loaded. Today the screen keeps A, B until the next run, which then gives B, A because -300 sorts before 300. With the new lines the order becomes B, A at once. Turning zero removal off as well gives B, C, A, since C is still in `loadedGroups`. Filtering before sorting yields the same rows as sorting before filtering, because a filter keeps relative order.

The row subset pushed in by the view needs care. The view hands groups over through `SetGroupPrintItems`, and `SetGroupSummaries` uses that subset. If it outlived a rearrangement, the summary row could add up items that are no longer on screen. `ArrangeGroups` therefore clears `groupPrintItems` before it touches `ResultGroups`, so anything that recalculates while the collection changes already reads current rows. The comment on `SetGroupPrintItems` has to mention this new way for the subset to end.

Dropping the subset has a cost, so the `RemoveZeroRemains` setter returns early when the value is unchanged. Code that sets it to true when it is already true must not disturb the totals. Choosing the same sort order or side twice does rearrange again, which only drops the subset and rebuilds the same rows. I still have to check whether the view pushes its subset again when the collection changes; if it does not, the summary covers all arranged rows until the next push.

Before any group report has run, `loadedGroups` is empty, so each choice simply leaves `ResultGroups` empty and is remembered for the first run. A choice made while a query is pending rearranges the old rows, and the new rows then pick up the latest values, because `ArrangeGroups` reads them after the await. An unexpected number for the side falls through to the default arm and shows everything, and an unknown sort value keeps the repository's order as it does now.

On paper, a narrowed list that looks like a full one is misleading, since the total covers only part of the group. The report template probably has no variable for the side, and assigning one it does not define is likely to fail. So I append a short caption to the existing `FloatGroup` value. With all remains chosen the caption is an empty string and the group name prints as it does today.

A test should load the three rows above through a fake repository and check the contents and order of `ResultGroups` after each choice, while confirming that `GetGroupReviewReport` is called only once. It should pin C as absent from both sides, check that C returns when zero removal is switched off, and check that summaries after a side change ignore a subset pushed earlier. It should also confirm that `ResultArticles` is untouched, since nothing in the arranging step refers to the single-float rows.

@@ -74,7 +74,15 @@
     /// </summary>
     private List<FloatReviewDto> floatPrintItems = new();
     private List<FloatReviewGroupDto> groupPrintItems = new();
+    /// <summary>
+    /// Which side of the balance the group report keeps: all rows, only Bed or only Bes.
+    /// </summary>
     private RemainTypes remainType;
+    /// <summary>
+    /// Rows of the last group report as the repository returned them. ArrangeGroups derives
+    /// ResultGroups from this list, so a display choice needs no new query.
+    /// </summary>
+    private List<FloatReviewGroupDto> loadedGroups = new();
     private IEnumerable<FloatItems> allFloats;
     /// <summary>
     /// floatName, floatId and floatGroupId are captured when a report is run, so Print and SendSMS
@@ -143,7 +151,17 @@
     public bool RemoveZeroRemains
     {
         get => removeZeroRemains;
-        set => SetProperty(ref removeZeroRemains, value);
+        // An unchanged value returns early, because rearranging drops the row subset pushed in by
+        // the view.
+        set
+        {
+            if (removeZeroRemains == value)
+            {
+                return;
+            }
+            SetProperty(ref removeZeroRemains, value);
+            ArrangeGroups();
+        }
     }
 
     public bool FromBefore
@@ -355,6 +373,8 @@
         {
             sortType = 0;
         }
+
+        ArrangeGroups();
     }
 
     /// <summary>
@@ -456,16 +476,12 @@
 
     /// <summary>
     /// A null parameter means all remains; otherwise the parameter text is parsed as the enum's
-    /// integer value.
+    /// integer value. The loaded group report is narrowed to the chosen side at once.
     /// </summary>
     private void SelectRemains(object obj)
     {
-        if (obj == null)
-        {
-            remainType = RemainTypes.All;
-            return;
-        }
-        remainType = (RemainTypes)int.Parse(obj.ToString());
+        remainType = obj == null ? RemainTypes.All : (RemainTypes)int.Parse(obj.ToString());
+        ArrangeGroups();
     }
 
     private async void Print()
@@ -554,7 +570,8 @@
             report.Dictionary.Variables["FromDate"].Value = From.GetValueOrDefault().ConvertMiladiToShamsi();
             report.Dictionary.Variables["UntilDate"].Value = Until.GetValueOrDefault().ConvertMiladiToShamsi();
             report.Dictionary.Variables["User"].Value = ConstValues.User.Name;
-            report.Dictionary.Variables["FloatGroup"].Value = FloatGroup.Name;
+            // A printout narrowed to one side says so next to the group name.
+            report.Dictionary.Variables["FloatGroup"].Value = FloatGroup.Name + GetRemainTypeCaption();
             // Net balance is total Bed minus total Bes; a positive result is labelled Bed, zero or
             // negative is labelled Bes. Example: Bed 500 and Bes 800 give -300 with the Bes label.
             var remainAmount = groupPrintItems.Sum(a => a.TotalBedAmount) - groupPrintItems.Sum(a => a.TotalBesAmount);
@@ -733,27 +750,56 @@
         // Adds the group filter for the current float type; the group report carries no single
         // item id.
         GenerateRequest(ref request);
-        var result = (await accountRepository.GetGroupReviewReport(request, GetTypeOfFloat(FloatTypeIndex))).ToList();
-        ResultGroups.Clear();
-        if (sortType == 0)
-        {
-            result = result.OrderBy(a => a.FloatItemName).ToList();
-        }
-        else if (sortType == 1)
-        {
-            result = result.OrderByDescending(a => a.RemainAmount).ToList();
-        }
-        else if (sortType == 2)
-        {
-            result = result.OrderBy(a => a.RemainAmount).ToList();
-        }
-        
+        loadedGroups = (await accountRepository.GetGroupReviewReport(request, GetTypeOfFloat(FloatTypeIndex))).ToList();
+        ArrangeGroups();
+    }
+
+    /// <summary>
+    /// Rebuilds ResultGroups from the loaded rows using the current zero-remain, side and sort
+    /// choices. Any pushed subset is cleared first, so summaries reflect the rearranged rows.
+    /// </summary>
+    private void ArrangeGroups()
+    {
+        IEnumerable<FloatReviewGroupDto> rows = loadedGroups;
         // This keeps only non-zero balances, both debit and credit.
         if (RemoveZeroRemains)
         {
-            result = result.Where(a => a.RemainAmount != 0).ToList();
-        }
-        ResultGroups.AddRange(result);
+            rows = rows.Where(a => a.RemainAmount != 0);
+        }
+
+        // The side comes from the totals, as in the summaries. Equal totals belong to neither
+        // side, so a settled item is shown only with all remains.
+        rows = remainType switch
+        {
+            RemainTypes.Bed => rows.Where(a => a.TotalBedAmount > a.TotalBesAmount),
+            RemainTypes.Bes => rows.Where(a => a.TotalBesAmount > a.TotalBedAmount),
+            _ => rows
+        };
+
+        rows = sortType switch
+        {
+            0 => rows.OrderBy(a => a.FloatItemName),
+            1 => rows.OrderByDescending(a => a.RemainAmount),
+            2 => rows.OrderBy(a => a.RemainAmount),
+            _ => rows
+        };
+
+        groupPrintItems.Clear();
+        ResultGroups.Clear();
+        ResultGroups.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Suffix for the printed group name; empty when all remains are shown.
+    /// </summary>
+    private string GetRemainTypeCaption()
+    {
+        return remainType switch
+        {
+            RemainTypes.Bed => " (فقط مانده بد)",
+            RemainTypes.Bes => " (فقط مانده بس)",
+            _ => ""
+        };
     }
 
     /// <summary>
@@ -1058,7 +1104,8 @@
     }
     
     /// <summary>
-    /// The subset is used by SetGroupSummaries until the next Filter or group Print replaces it.
+    /// The subset is used by SetGroupSummaries until the next Filter, a change of the group
+    /// report's display choices or a group Print replaces it.
     /// </summary>
     public void SetGroupPrintItems(IEnumerable<FloatReviewGroupDto> items)
     {
